The three totals on an issuing request, jshj, hjje and hjse, are independent strings, so whoever fills them has to round and format each one alone. Rounded that way, the tax-inclusive total can end up a cent away from the amount plus the tax, and the object accepts it silently. A caller should be able to hand over decimal amounts, either net and tax or tax-inclusive total and tax, and get three two-decimal texts that always add up, with the given side kept at its rounded value. Assigning the strings directly must keep working exactly as today.

The totals on this class are plain strings behind accessors that only store and return. The comment on the fields says so outright: with hjje "100" and hjse "13" set, jshj stays null until someone stores "113". That is honest, but it leaves the one arithmetic relation between the three values, net plus tax equals total, entirely to whoever fills the object.

The existing caller formats three amounts, one after another, each with "0.00". The trouble with that is rounding order. Take a net of 10.004 and a tax of 1.304, so an unrounded total of 11.308. Formatted separately they become "10.00", "1.30" and "11.31", and the setters keep all three although the first two add up to 11.30. Whatever receives the request probably checks that sum, though that still has to be confirmed; even if it does not, an invoice whose printed figures disagree is wrong.

The cure is to round first and derive second. If the net and the tax are rounded to two decimals and the total is the sum of those rounded values, the texts cannot disagree, because adding or subtracting two-decimal decimals is exact. With the same input, SetTotalsFromNet stores "10.00", "1.30" and "11.30". For whole amounts such as 100 and 13 it stores "100.00", "13.00" and "113.00", which is what careful manual filling gives.

One entry point is not enough, because the side that must hold differs. When the customer has paid a tax-inclusive sum, that sum is the fixed figure. With a total of 100.00 split into 86.995 and 13.005, both halves round up, and starting from the net gives "87.00", "13.01" and "100.01", a cent more than was paid. SetTotalsFromGross keeps the rounded total and lets the net take the difference: "86.99", "13.01" and "100.00". Two clearly named methods state that choice at the call site, where a single method with a flag would bury it.

I considered having the hjje and hjse setters update jshj themselves, and decided against it. They take text, so they would have to parse, and the result would depend on assignment order; a caller that sets jshj first would see its value overwritten. Summing the line items is another possibility, but it ties the totals to how each line stores its amounts and to whether the list is already assigned, which is null until someone sets it. Explicit methods leave every present assignment alone.

They should also be methods and not new public properties. This object is probably turned into the request body member by member, so another readable property could appear in what is sent. Methods and private helpers add no data member. Both entry points go through one private routine that writes the three fields, so the formatting lives in a single place.

Rounding is half away from zero, spelled out, since Math.Round defaults to banker's rounding and would turn 13.005 into 13.00. Negative amounts follow the same rule: a net of -10.005 becomes -10.01, and the total is still the plain sum. I format with the invariant culture so that the decimal separator is a dot whatever the machine is set to. The line items and kce are neither read nor written, so matching the totals to the lines remains the caller's task. Two comments need to follow: the file header and the one on the fields should say that assignment recomputes nothing and that the two methods are the way to fill all three together.

Tests should pin the two split-cent cases above with all three strings, a negative pair, and a run under a culture with a decimal comma. One more should assign hjje and hjse directly and check that jshj is still null, and another should assign jshj after calling a method and check that only jshj changes. The existing caller can move over separately; until then it gets what it gets today.

@@ -2,11 +2,15 @@
  * Holds the business data of an issuing request, reached through InvoiceBW.data: issuer identity,
  * order, coding version, seller and buyer blocks, the people named on the invoice, a reference to
  * an original invoice, totals, remark, contact details, itype, invoice type and the list of line
- * items. Every scalar is a string and every accessor just stores or returns its field, so no total
- * is recomputed, no code is validated and any member left unassigned is null. The line items are
- * Common_fpkj_xmxxJSBW objects held in a list whose reference is kept exactly as assigned.
+ * items. Every scalar is a string and every accessor just stores or returns its field, so assigning
+ * one total never recomputes another, no code is validated and any member left unassigned is null.
+ * SetTotalsFromNet and SetTotalsFromGross are the members that fill the three totals together. The
+ * line items are Common_fpkj_xmxxJSBW objects held in a list whose reference is kept exactly as
+ * assigned.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Obtelix.ElecInvoice
 {
@@ -45,9 +49,10 @@
         private string _yfp_dm;
         private string _yfp_hm;
         /// <summary>
-        /// jshj, hjje and hjse are not derived from each other or from the line items: with hjje
-        /// "100" and hjse "13" set, jshj stays null until "113" is stored explicitly, and changing
-        /// a line's xmje leaves all three untouched.
+        /// Assigning jshj, hjje or hjse changes only that one: with hjje "100" and hjse "13" set,
+        /// jshj stays null until it is stored as well. SetTotalsFromNet and SetTotalsFromGross
+        /// store all three at once. None of them follows the line items, so changing a line's xmje
+        /// leaves all three untouched.
         /// </summary>
         private string _jshj;
         private string _hjje;
@@ -257,6 +262,23 @@
         {
             get { return _hjse; }
             set { _hjse = value; }
+        }
+        /// <summary>
+        /// Fills hjje, hjse and jshj from the amount before tax and the tax. Both are rounded to
+        /// two decimals first and jshj is the sum of the rounded values.
+        /// </summary>
+        public void SetTotalsFromNet(decimal net, decimal tax)
+        {
+            StoreTotals(RoundAmount(net), RoundAmount(tax));
+        }
+        /// <summary>
+        /// Fills hjje, hjse and jshj from the tax-inclusive total and the tax. Both are rounded to
+        /// two decimals first and hjje takes the difference, so jshj keeps the given total.
+        /// </summary>
+        public void SetTotalsFromGross(decimal gross, decimal tax)
+        {
+            decimal roundedTax = RoundAmount(tax);
+            StoreTotals(RoundAmount(gross) - roundedTax, roundedTax);
         }
         /// <summary>
         /// 扣除额
@@ -317,6 +339,19 @@
             // shared.
             set { _common_fpkj_xmxx = value; }
         }
+
+        // Expects amounts already rounded to two decimals, so the three texts always add up.
+        private void StoreTotals(decimal net, decimal tax)
+        {
+            _hjje = net.ToString("0.00", CultureInfo.InvariantCulture);
+            _hjse = tax.ToString("0.00", CultureInfo.InvariantCulture);
+            _jshj = (net + tax).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        private static decimal RoundAmount(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
 }
